A client that wants to know whether a MAC address record would be accepted can only find out by submitting it for real, and input that passes goes straight on to be added. Let a client run the add checks on their own, with the same rejection messages as a real add and nothing stored, so a form or import can be verified before committing.

The header comment describes the present pattern: each action calls its matching MacAddressValidator method, sends any non-empty string back as a 400 body, and otherwise hands the input to the transaction. For adding, this means validation and creation are one step. When validationMessage is empty, the next thing that happens is _macAddressTransaction.AddMacAddress(input). A caller who only wants the verdict has no way to stop between the two, although the verdict is already available at that point as a plain string.

I add a separate POST action at the sub-path validation, which takes the same MacAddressDto and calls the same MacAddressValidator.AddValidation. Reusing that method matters more than anything else here: a second set of rules for checking would drift from the rules for adding. The alternative is an optional flag on AddMacAddress itself. I prefer not to do that, because a mistyped or dropped flag would then turn a check into a real add, and any auditing tied to adding would probably record an add that never happens. A distinct action with no audit attribute avoids both. It carries ValidateModel, so that attribute applies to the body before the validator is called.

Take an input for which AddValidation returns an empty string. Submitted today, it passes the validationMessage test and goes to the transaction, which builds the response. Sent to the new action, it gets 204 No Content and the transaction is never called. Now take an input for which AddValidation returns some message. The add path answers 400 with that message as the body, and the new action answers 400 with the identical message, since it makes the same comparison on the same method's result. I choose 204 over 200 because there is no record to return, and an invented success text would be one more thing for clients to depend on.

A pass is not a promise. The transaction probably applies checks of its own, such as conflicts with stored records, and data can change between the check and the add. The summary on the new action says so, so that nobody skips handling a failed add. The word validation is not an integer, so it cannot be taken for a record id on a route constrained to int. The header comment needs mending too: it says that input which passes reaches the transaction, and that is no longer true of every operation. Whatever rights filter guards the controller probably covers the new action as well, but if it looks up permissions by action name, an entry for ValidateMacAddress may be needed, and that still has to be checked.

A test should use a mocked IMacAddressTransaction. For acceptable input it should pin down a 204 and that AddMacAddress is never called on the mock. For rejected input it should compare the new action with AddMacAddress and require the same status and the same body from both. The existing add is worth one assertion as well: acceptable input still reaches the transaction once, and its response comes back as is.

@@ -1,10 +1,11 @@
 /*
- * Serves add, delete, detail and list operations for MAC address records under
+ * Serves add, check, delete, detail and list operations for MAC address records under
  * virtualization/mac-addresses. Each action first calls the matching static MacAddressValidator
  * method. That method returns an empty string when the input is acceptable, and any other string
- * is sent back unchanged as a 400 Bad Request body. Only input that passes reaches the MAC address
- * transaction, which builds the response. The delete, detail and list calls also pass the caller's
- * identity name to it.
+ * is sent back unchanged as a 400 Bad Request body. For every operation but the check, input that
+ * passes then reaches the MAC address transaction, which builds the response. The delete, detail
+ * and list calls also pass the caller's identity name to it. The check applies the add rules only:
+ * it never reaches the transaction and answers 204 No Content when the input passes.
  */
 using BRARENEX.Workflow.Apis.Attributes.Filters;
 using BRARENEX.Workflow.Apis.DtoValidators;
@@ -38,6 +39,23 @@
                 return Request.CreateResponse(HttpStatusCode.BadRequest, validationMessage);
 
             return _macAddressTransaction.AddMacAddress(input);
+        }
+
+        /// <summary>
+        /// Runs the same input checks as AddMacAddress without adding anything, so it is not audited.
+        /// A 204 means the input is acceptable. It does not promise that a later add will succeed,
+        /// because the transaction may still refuse the record.
+        /// </summary>
+        [Route("validation")]
+        [ValidateModel]
+        [HttpPost]
+        public HttpResponseMessage ValidateMacAddress(MacAddressDto input)
+        {
+            var validationMessage = MacAddressValidator.AddValidation(input);
+            if (validationMessage != "")
+                return Request.CreateResponse(HttpStatusCode.BadRequest, validationMessage);
+
+            return Request.CreateResponse(HttpStatusCode.NoContent);
         }
 
         /// <summary>
